Template lookup ignores the class hierarchy of an item. A template written for a base class is never found, and an interface that a class adds itself counts no more than one it inherits from its base class, so templates for both end in an ambiguity exception. The lookup should go from the concrete type up through its base classes, leaving out object. At each class, a template for the class beats those for the interfaces it adds, and the nearest class with a match wins. Real ambiguity within one class must still raise the exception, with paths that show the base classes passed.

FindDataTemplate asks for a template for the concrete type and, when there is none, hands the type to FindDataTemplateForInterface. That method seeds its frontier from type.GetInterfaces(), which returns every interface of the type in one flat set, whether the class names it, an interface inherits it or a base class brings it along. Nothing in either step looks at BaseType. Two things follow: a template keyed by a base class is never asked for, and the search cannot know which class an interface came from.

Take Sample.Foo, which derives from Sample.Bar and adds IX, while Bar implements IY. If the only template is for Bar, the present code asks for Foo, IX and IY, gets nothing and returns null, although a usable template exists. If there are templates for IX and IY, both sit in the first frontier, neither inherits the other, both match, and the result is the ambiguity exception with the paths Sample.Foo->IX and Sample.Foo->IY. Yet IX is clearly the more specific statement about a Foo.

Both cases have the same cure: walk the classes from the concrete type upwards and treat each as a level. At each level I ask for the class first and then for the interfaces that class adds, and I stop at the first level that yields something. With the new lines, the Bar-only case tries Foo, IX and then Bar, and returns Bar's template. The IX and IY case returns the template for IX at the Foo level and never reaches IY.

A smaller step would be to keep the interface search as it is and try base classes only once it returns null. That would leave every non-null result of today alone, but it keeps the false ambiguity between IX and IY, and it would let an interface that Bar implements beat Bar itself. The concrete type already beats its own interfaces, so the same rule should hold at every class. The price is one visible shift: with templates for both Bar and IY, a Foo gets IY's template today and will get Bar's. The task asks for exactly that order.

The interfaces a class adds are its GetInterfaces() minus those of its base class. Reflection does not say whether a class repeats an interface its base already has, so a repeated one counts for the base class; I state that in a comment. A result that today comes from a single interface match stays the same as long as no base class has a template. A class that implements a derived interface also implements its bases, so a base interface can never turn up at a nearer class than the derived one that should hide it.

The round-by-round search inside one level can stay. The line that holds inherited interfaces back calls newFrontier.Remove and only adds to closed on success. If IX inherits IY and Bar already implements IY, then IY is not in Foo's frontier, the removal fails, and IY is not queued under Foo. It is tried when the walk reaches Bar. That is right, but it is not obvious, so it deserves a comment there, and the Foo, IA, IB example needs the condition that no base class implements those interfaces.

The walk must not ask for object as a base class. Every class ends there, so such a template would say nothing about the item. The selector that calls this builds a DataTemplateKey from each type it is asked for, and as far as I know that key rejects object, so probing it could turn a plain miss into an exception. GetBaseClass therefore returns null when the base is object. An item whose concrete type is object is still asked for once, as it is today, because the loop starts with the concrete type unconditionally.

Ambiguity keeps its meaning within a level. If Foo itself adds two unrelated interfaces that both have templates, the exception comes as before, even when Bar has a template; quietly climbing past a conflict would hide a mistake in the resources. The first line of the message still names the concrete type, so the method needs both that type and the class being examined. For a conflict at Bar between IY and IZ, the path now reads Sample.Foo->Bar->IY where it reads Sample.Foo->IY today, which tells the reader which class to look at. Paths for interfaces the concrete type adds do not change.

The public signature stays, so the selector's call compiles unchanged and still passes one delegate. That delegate will be called for more types on a miss, once per base class, which I accept because class chains are normally short. The header comment describes the old order and says matches across all levels conflict, so it has to be rewritten with the rest.

Tests can use a delegate over a dictionary from Type to DataTemplate, without any control. They should pin down that Bar's template is found for a Foo, that IX beats IY, that IX beats Bar, that Bar beats IY, and that two interfaces added by one class still throw. One more should record the types asked for on a complete miss and check that object is not among them for a Foo, and one should check the path text for a conflict at Bar.

@@ -1,7 +1,9 @@
 /*
- * Finds a DataTemplate for an object's concrete type or, failing that, for the most derived
- * interfaces it implements, walking down the interface hierarchy level by level. Two or more
- * matches across all levels raise an exception listing the interface paths.
+ * Finds a DataTemplate for an object by walking from its concrete type up its base classes. Each
+ * class is tried first, then the interfaces it adds to those of its base class, from the most
+ * derived ones down the interface hierarchy level by level. The nearest class with a match wins.
+ * Two or more matches among the interfaces added by one class raise an exception listing the
+ * interface paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,29 @@
       if (item == null) return null;
 
       var type = item.GetType();
-      return findTemplate(type) ?? FindDataTemplateForInterface(type, findTemplate);
+      var path = type.FullName;
+      for (var current = type; current != null; current = GetBaseClass(current))
+      {
+        if (current != type)
+          path = BuildName(path, current);
+
+        var template = findTemplate(current) ?? FindDataTemplateForInterface(type, current, path, findTemplate);
+        if (template != null) return template;
+      }
+      return null;
     }
 
-    private static DataTemplate FindDataTemplateForInterface(Type type, Func<Type, DataTemplate> findTemplate)
+    // Searches the interfaces that implementingClass adds; type is the concrete type of the item and
+    // path leads from it to implementingClass.
+    private static DataTemplate FindDataTemplateForInterface(Type type, Type implementingClass, string path, Func<Type, DataTemplate> findTemplate)
     {
       // from type to its interface
       var names = new List<KeyValuePair<string, DataTemplate>>();
-      // Maps each interface still to visit to the path that reached it; GetInterfaces already
-      // includes inherited interfaces, so the first round sees them all.
+      // Maps each interface still to visit to the path that reached it; GetOwnInterfaces includes
+      // interfaces inherited by other interfaces, so the first round sees all that the class adds.
       var frontier = new Dictionary<Type, string>();
-      foreach (var interfaceType in type.GetInterfaces())
-        frontier.Add(interfaceType, type.FullName);
+      foreach (var interfaceType in GetOwnInterfaces(implementingClass))
+        frontier.Add(interfaceType, path);
       {
         var newFrontier = new Dictionary<Type, string>(frontier);
         var closed = new HashSet<Type>();
@@ -43,7 +56,8 @@
         foreach (var node in frontier)
           newFrontier.Add(node.Key, node.Value);
         // Interfaces inherited by another frontier member are held back in closed, so only the
-        // most derived ones are tried this round.
+        // most derived ones are tried this round. An inherited interface that a base class already
+        // implements is not in the frontier, so it is not held back here but left to that class.
         foreach (var inheritedInterface in frontier.SelectMany(t => t.Key.GetInterfaces()))
           if (newFrontier.Remove(inheritedInterface))
             closed.Add(inheritedInterface);
@@ -59,8 +73,9 @@
               closed.Remove(baseInterface);
           }
         }
-        // Example: Foo : IA, IB with IA : IC. Round one tries IA and IB; with no match, IC becomes
-        // the next frontier, named with Foo's full name followed by ->IA.
+        // Example: Foo : IA, IB with IA : IC, none of them implemented by a base class of Foo. Round
+        // one tries IA and IB; with no match, IC becomes the next frontier, named with Foo's full
+        // name followed by ->IA.
         frontier.Clear();
         foreach (var node in newFrontier)
           foreach (var baseInterface in node.Key.GetInterfaces())
@@ -70,6 +85,8 @@
               frontier.Add(baseInterface, BuildName(node));
             }
       }
+      // Without a match the caller goes on with the base class; a conflict is reported at once, even
+      // if a base class has a template.
       if (names.Count == 0) return null;
       if (names.Count == 1) return names[0].Value;
 
@@ -84,7 +101,28 @@
 
     private static string BuildName(KeyValuePair<Type, string> pair)
     {
-      return pair.Value + "->" + pair.Key.Name;
+      return BuildName(pair.Value, pair.Key);
+    }
+
+    private static string BuildName(string path, Type next)
+    {
+      return path + "->" + next.Name;
+    }
+
+    // Object counts as no base class: everything derives from it, so it says nothing about an item.
+    private static Type GetBaseClass(Type type)
+    {
+      var baseType = type.BaseType;
+      return baseType == typeof(object) ? null : baseType;
+    }
+
+    // Interfaces that the class adds to those of its base class. Reflection does not tell whether a
+    // class repeats an interface of its base class, so a repeated one counts for the base class.
+    private static IEnumerable<Type> GetOwnInterfaces(Type type)
+    {
+      var baseClass = GetBaseClass(type);
+      if (baseClass == null) return type.GetInterfaces();
+      return type.GetInterfaces().Except(baseClass.GetInterfaces());
     }
   }
 }
